YAxisMoveIgnore can be switched on for this camera rig, but moving the rig takes no notice of it. Setting or translating the root or the slider still changes height, so an app that wants the viewer kept at eye level has to strip the vertical part from every move itself, and cannot easily do so for steps along a tilted facing. When the option is on, these four operations should change only the horizontal position and leave world height as it was. With the option off, they must behave as they do today.

YAxisMoveIgnore is a plain property over a bool: the setter stores the value and the getter hands it back. The four operations that change a position on this rig, SetSlider, TranslateSlider, SetRootPosition and TranslateRoot, each choose a branch on isLocal and pass pos straight to the transform. None of them consults the option, so turning it on makes no difference to where anything ends up.

A caller can work around this for a world-space target by copying the current y into the vector first. It is much harder for a local step. TranslateSlider with isLocal true moves along the slider's own axes, so the vertical part of the result depends on how the slider is oriented at that moment, and zeroing pos.y does not remove it. The class that owns the transforms is the right place to do this.

The first decision is what the y axis means here. I take it as world up, for both local and world calls. The alternative is to freeze y in whichever space the caller picked, which is less code but gives the wrong result as soon as a parent is tilted: a local z offset under a pitched parent still raises or lowers the node. Someone who sets this option wants the viewer's height to stay put, and only world height expresses that.

The second decision is which operations honour it. All four move the view: the root carries the rig and the slider sits beneath the rotator. If only the root obeyed, a forward step of the slider while looking down would still sink the camera, which defeats the purpose. Rotation and scale calls are not moves, so I leave them alone, even though scaling a parent can shift what sits beneath it.

The four bodies are the same two patterns written out for two different objects. Putting a flag check with the height arithmetic in each would mean four copies of a rule that must agree. I prefer two private helpers, PlaceNode for absolute positions and MoveNode for offsets, each taking the Transform to act on. The public methods keep their signatures, their null checks and their return values, and hand over the rest.

With the option off, PlaceNode writes localPosition or position exactly as the present branches do, and MoveNode calls Translate with Space.Self or Space.World as now. I keep that as a separate early path rather than always converting to world space, because a round trip through world coordinates can introduce small floating point differences for callers who never asked for this option.

With the option on, an absolute local target needs converting before its height can be replaced. The value is expressed in the parent's space, so the parent's TransformPoint is the matching conversion, including the parent's scale and position. A node without a parent has local and world position equal, so its value is used as it stands. After that y is overwritten with the node's current world height and the result is assigned to position.

For offsets the matching conversion is TransformDirection on the node itself, since Translate with Space.Self rotates the offset by the node's orientation and does not scale it. Using TransformVector would bring scale in and make the same step longer or shorter on a scaled rig merely because the option is on. Once the step is in world space, its y is set to zero and it goes through Translate with Space.World.

Take a root without a parent at (0, 1.6, 0) and a call to SetRootPosition with (2, 0, 3). Today the root lands at (2, 0, 3) whether or not YAxisMoveIgnore is set, so the viewer drops to the floor. Under the new code with the option on, the target's y is replaced by 1.6 and the root lands at (2, 1.6, 3). With the option off it still lands at (2, 0, 3).

For the slider, suppose it faces 30 degrees below the horizon towards world z, and TranslateSlider is called with (0, 0, 1) and isLocal true. Today the slider moves by roughly (0, -0.5, 0.87). With the option on, the same call moves it by roughly (0, 0, 0.87). The horizontal travel is the projection of the step, not a full unit, and I do not stretch it back to length one: near straight down that would need an arbitrary direction, whereas projection simply tends to no movement.

There is a consequence worth accepting knowingly. With the option on and a tilted parent, the slider's localPosition after a local SetSlider is not the vector passed in, because holding world height shows up as a change in local coordinates. Reading the local position back therefore gives a different value. That follows from the option's meaning. The return value stays true in that case too, since the move is carried out, only without its vertical part.

Another point is that an initial placement made while the option is on also keeps its old height. A caller who wants a particular starting height has to set it before switching the option on, or switch it off for that one call. The comment on the property should spell this out. Other code in the program probably reads the property and may filter y itself; for world-space moves that combination is harmless, since dropping the vertical part twice gives the same result, but it is worth checking.

The comment on TranslateSlider says that a step of (0, 0, 1) moves the slider one unit along its facing. That stops being the whole truth once the option can flatten the step, so it gains a sentence. The overview at the top of the file deserves a mention as well, because the option now affects how the rig moves.

A test should pin down both states of the option. With it off, all four operations should give the same positions as now for local and world calls. With it on, world height should be unchanged within a small tolerance while x and z follow the request, and the important cases are those with a tilted node and a tilted, scaled parent, since an implementation that merely zeroes pos.y passes every level translation. A straight-down local step should leave the slider in place, and a missing root or slider should still return false.

@@ -5,7 +5,8 @@
  * starts the asynchronous load; InitSDK must run after the root exists, because the rotator and
  * slider references it looks up stay null until then and their setters return false. SetCamera is
  * a second path that adopts an existing object as the root. Raycasters are created lazily per mode
- * and cached in a dictionary that Destroy clears.
+ * and cached in a dictionary that Destroy clears. With YAxisMoveIgnore set, the position setters
+ * and translations of the root and the slider keep the world height of the object they move.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,12 @@
     public GameObject Scaler { set { m_Scaler = value; } get { return m_Scaler; } }
     public GameObject CameraGameObject { set { m_cameraObject = value; } get { return m_cameraObject; } }
     public Camera CameraComponent { set { m_culCamera = value; } get { return m_culCamera; } }
+    /// <summary>
+    /// Off by default. While it is on, SetRootPosition, TranslateRoot, SetSlider and
+    /// TranslateSlider move only horizontally: the world height stays as it was, for local and
+    /// world values alike. A starting height therefore has to be set before turning it on.
+    /// Rotation and scale are not affected.
+    /// </summary>
     public bool YAxisMoveIgnore { set { m_yAxisMoveIgnore = value; } get { return m_yAxisMoveIgnore; } }
 
     public bool IsHMDMount => true;
@@ -487,52 +494,39 @@
             return false;
         }
 
+        PlaceNode(m_Slider.transform, pos, isLocal);
+        return true;
+    }
+
+    /// <summary>
+    /// Space.Self moves the slider along its own axes, so (0,0,1) moves it one unit along its
+    /// facing; Space.World moves it one unit along world Z whatever its orientation. With
+    /// YAxisMoveIgnore set, the vertical part of either step is dropped.
+    /// </summary>
+    public bool TranslateSlider(Vector3 pos, bool isLocal = false)
+    {
+        if (m_Slider == null)
+        {
+            return false;
+        }
+
+        MoveNode(m_Slider.transform, pos, isLocal);
+        return true;
+    }
+
+    public bool SetRotator(Quaternion rotation, bool isLocal = false)
+    {
+        if (m_rotator == null)
+        {
+            return false;
+        }
+
         if (isLocal)
         {
-            m_Slider.transform.localPosition = pos;
+            m_rotator.transform.localRotation = rotation;
         }
         else
         {
-            m_Slider.transform.position = pos;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Space.Self moves the slider along its own axes, so (0,0,1) moves it one unit along its
-    /// facing; Space.World moves it one unit along world Z whatever its orientation.
-    /// </summary>
-    public bool TranslateSlider(Vector3 pos, bool isLocal = false)
-    {
-        if (m_Slider == null)
-        {
-            return false;
-        }
-
-        if (isLocal)
-        {
-            m_Slider.transform.Translate(pos, Space.Self);
-        }
-        else
-        {
-            m_Slider.transform.Translate(pos, Space.World);
-        }
-        return true;
-    }
-
-    public bool SetRotator(Quaternion rotation, bool isLocal = false)
-    {
-        if (m_rotator == null)
-        {
-            return false;
-        }
-
-        if (isLocal)
-        {
-            m_rotator.transform.localRotation = rotation;
-        }
-        else
-        {
             m_rotator.transform.rotation = rotation;
         }
 
@@ -559,14 +553,7 @@
             return false;
         }
 
-        if (isLocal)
-        {
-            m_root.transform.localPosition = pos;
-        }
-        else
-        {
-            m_root.transform.position = pos;
-        }
+        PlaceNode(m_root.transform, pos, isLocal);
 
         return true;
     }
@@ -578,14 +565,7 @@
             return false;
         }
 
-        if (isLocal)
-        {
-            m_root.transform.Translate(pos, Space.Self);
-        }
-        else
-        {
-            m_root.transform.Translate(pos, Space.World);
-        }
+        MoveNode(m_root.transform, pos, isLocal);
 
         return true;
     }
@@ -659,6 +639,54 @@
         }
         m_rotator.transform.LookAt(target);
         return true;
+    }
+
+    /// <summary>
+    /// Puts a node of the rig at pos, given in its parent's space when isLocal is true and in
+    /// world space otherwise. With YAxisMoveIgnore set the node keeps its current world height.
+    /// </summary>
+    private void PlaceNode(Transform node, Vector3 pos, bool isLocal)
+    {
+        if (!m_yAxisMoveIgnore)
+        {
+            if (isLocal)
+            {
+                node.localPosition = pos;
+            }
+            else
+            {
+                node.position = pos;
+            }
+            return;
+        }
+
+        // A local target is converted to world space first: under a tilted parent the local y
+        // axis does not point up, so keeping the local y would not keep the height.
+        Vector3 target = pos;
+        if (isLocal && node.parent != null)
+        {
+            target = node.parent.TransformPoint(pos);
+        }
+        target.y = node.position.y;
+        node.position = target;
+    }
+
+    /// <summary>
+    /// Moves a node of the rig by offset, along its own axes when isLocal is true and along the
+    /// world axes otherwise. With YAxisMoveIgnore set only the horizontal part is applied.
+    /// </summary>
+    private void MoveNode(Transform node, Vector3 offset, bool isLocal)
+    {
+        if (!m_yAxisMoveIgnore)
+        {
+            node.Translate(offset, isLocal ? Space.Self : Space.World);
+            return;
+        }
+
+        // TransformDirection rotates without scaling, the same way Translate treats Space.Self.
+        Vector3 step = isLocal ? node.TransformDirection(offset) : offset;
+        step.y = 0;
+        node.Translate(step, Space.World);
     }
 
     /// <summary>
